The computer player's search has no notion of passing or of the game ending. When a side in the look-ahead has no legal move, that line scores as the best possible result for its opponent, so the AI treats any move that forces a pass as an outright win. It also never tells a finished game from an unfinished one. I want the search to follow Othello's rules. A side with no move should hand the turn over. When neither side can move, the line should be scored by the final disc count, with a win or loss outweighing any heuristic score.

The search is plain minimax over copies of the board. GenBlack and GenWhite try each legal root move. MaxVal and MinVal then alternate: each plays every legal reply on a copy, switches CurrentTurn, calls FindLegal and recurses until the level reaches _difficult. Only then is Eval called. Neither inner function does anything special when board.Legals is empty. The loop simply does not run, and the starting value comes back. In MaxVal that is int.MinValue; in MinVal it is int.MaxValue. The existing comment in MaxVal says so outright: a side without a move is not passed here.

Those sentinels leak into real decisions. Take black to move at the root, where one candidate leaves white with no legal reply. GenBlack calls MinVal(newBoard, 0). White has nothing in Legals, so MinVal returns int.MaxValue. In GenBlack the check max <= obj accepts it, and that move wins the root. Because the comparison is <=, a later move that also forces a pass would take its place. The same happens one level down. A white reply that leaves black stuck makes MaxVal return int.MinValue, which MinVal treats as white's best. So both sides chase forced passes regardless of the board that follows. Black might force a pass and then lose most of the discs; the search cannot see that.

The second gap is the end of the game. A position where neither side can move is either reached as a leaf and scored by Eval's piece weights, or cut off by the sentinels above. Eval weighs corners 25, other edges 5 and inner squares 1. That suits the middle game, but it can call a lost ending good because the loser holds a corner. Once the game is over, only the disc count matters.

The fix follows the game's rules inside the search. When the side to move in MaxVal or MinVal has no legal move, I make a copy with the turn handed to the opponent and recompute its legal moves. If the opponent can move, the search continues from that copy in the other function. If it cannot either, the game is over, and the position goes to a new scorer for finished games. These turn-handling steps mirror what the inner loops and the root functions already do after a move: Copy, CurrentTurn set through GetOpponent, then FindLegal. So I put them in a small private PassTurn helper rather than inventing a new mechanism.

To test for an empty move set I only enumerate Legals, through a small HasLegal helper that returns true on the first item. The file already walks Legals with foreach in MaxVal, MinVal, GenBlack, GenWhite and Random, so this relies on nothing about the set's type beyond what the file already uses.

The finished-game score needs to dominate every heuristic score. Eval's largest possible margin is 256: four corners at 25, the 24 remaining edge squares at 5 and 36 inner squares at 1, all for one side. I add a private constant WIN_SCORE of 10000. EvalFinal counts the discs in board.Blacks and board.Whites. It returns WIN_SCORE plus the margin when black leads, minus WIN_SCORE plus the (negative) margin when white leads, and 0 for a draw. Adding the margin lets the search prefer bigger wins and smaller losses among finished lines. The sign keeps Eval's convention that positive favours black, so MaxVal stays black's function and MinVal white's. That pairing holds through a pass: MaxVal with black stuck hands over to MinVal with white to move, and the reverse.

Ordering matters at the depth limit. If the check for level == _difficult came first, a game that had just ended exactly at the horizon would still be scored by Eval. So the no-move check comes first. If neither side can move, the result is EvalFinal at any level. If only the side to move is stuck and the level has reached _difficult, I return Eval as before, so the horizon keeps its meaning. Only below the horizon does the pass recurse.

I considered whether a pass should use up a level. I decided it should not: a pass is forced and involves no choice, and counting it would shorten the real look-ahead whenever passes occur. Termination is still safe. A pass only recurses when the opponent has a legal move, so the next call plays a move and raises the level. Two passes in a row never recurse; they end the game through EvalFinal. The recursive call therefore passes level unchanged.

A simpler option the code suggests is changing the sentinels: start max and min at values Eval can never reach, then detect them after the loop. That would still need the pass board and the both-stuck check, and it mixes a marker with a score. Testing Legals up front keeps the loops as they are and makes the pass explicit. I also leave the root functions alone. GenBlack and GenWhite still return null when the mover has no legal move at the root, which is what callers get today. After the root move, the search at level 0 now handles passes and endings through the same rules as deeper levels.

Here is the earlier example under the new rules, assuming black still has a move after white is stuck. MinVal sees no move for white, hands the turn back to black and calls MaxVal at the same level. The root move is then valued by black's real follow-up instead of int.MaxValue. Suppose instead that neither side can move, with 40 black discs and 24 white. MinVal returns EvalFinal, 10000 + 16 = 10016. With 30 black and 34 white it returns −10000 − 4 = −10004. The first is still the best black can hope for; the second now loses to every unfinished line instead of winning outright.

The cost is small. HasLegal reads the Legals each board already has, and a copy plus FindLegal happens only when a side is stuck. That is rare before the endgame. The only change callers see is which move gets chosen near passes and endings. That is the intent, and a test that builds a near-final position could see a different move than before. Gen, Next and Random keep their signatures and their null for a side with no move.

The comments that the change makes false need updating. The MaxVal note about returning int.MinValue goes. The header describes the pass and the final scoring. The constructor comment counted the tree in plies; now it counts moves, notes that a forced pass takes no level and that a line ending the game stops early. Eval's summary should say it scores unfinished positions, with finished ones going to EvalFinal.

Tests should cover several cases. First, a position where one root move forces the opponent to pass but leads to a lost ending, while another keeps the game level; the search must prefer the second. Second, a position one move from the end, checked through EvalFinal's exact value: WIN_SCORE plus the margin, its negative counterpart, and 0 for an equal count. Third, a position where the side to move is stuck, checked to show MaxVal and MinVal return a finite score rather than int.MinValue or int.MaxValue. Last, a position where a pass happens right at _difficult, which should still be scored by Eval.

@@ -4,6 +4,11 @@
  * CurrentTurn, and each tries every legal move. MinVal and MaxVal then alternate: each plays every
  * legal reply on a copy, switches the turn and recomputes Legals, until the level reaches
  * _difficult.
+ *
+ * A side with no legal reply passes: the turn goes to the opponent on a copy and the search goes
+ * on at the same level. When neither side can move the game is over, and the position is scored
+ * by EvalFinal on the final disc count, weighted far above any Eval score so that a won or lost
+ * ending outranks every unfinished position.
  */
 using UnityEngine;
 using System;
@@ -12,17 +17,24 @@
 {
     private int _difficult = 1;
 
+    // Added to the disc margin of a finished game. Eval gives at most 256 to one side (4 corners
+    // at 25, 24 other edge squares at 5 and 36 inner squares at 1), so any ending outweighs any
+    // unfinished position.
+    private const int WIN_SCORE = 10000;
+
     public GenMove(int difficult)
     {
         // Search depth below the root move; BoardView's level 1 to 3 gives 2 to 4, so the tree
-        // spans 3 to 5 plies counting the root move.
+        // spans 3 to 5 moves counting the root move. A forced pass takes no level, and a line
+        // that ends the game stops early.
         _difficult = difficult + 1;
     }
 
     /// <summary>
     /// Scores each piece 25 on a corner, 5 on another edge square and 1 elsewhere. The checks treat
     /// the hash code as a square index from 0 to 63, with 0, 7, 56 and 63 as corners. A positive
-    /// result means black is ahead.
+    /// result means black is ahead. It scores positions where the game goes on; a finished game
+    /// is scored by EvalFinal instead.
     /// </summary>
     public int Eval(Board board)
     {
@@ -68,15 +80,88 @@
         return (black - white);
     }
 
+    /// <summary>
+    /// Scores a finished game by plain disc count: WIN_SCORE plus the margin when black has more
+    /// discs, minus WIN_SCORE plus the margin when white has more, and 0 for a draw. A positive
+    /// result means black has won.
+    /// </summary>
+    public int EvalFinal(Board board)
+    {
+        int black = 0;
+        int white = 0;
+
+        foreach (Point p in board.Blacks)
+        {
+            black++;
+        }
+
+        foreach (Point p in board.Whites)
+        {
+            white++;
+        }
+
+        int margin = black - white;
+
+        if (margin > 0)
+        {
+            return WIN_SCORE + margin;
+        }
+
+        if (margin < 0)
+        {
+            return -WIN_SCORE + margin;
+        }
+
+        return 0;
+    }
+
+    private static bool HasLegal(Board board)
+    {
+        foreach (var item in board.Legals)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Copies the board with the turn handed to the opponent and its legal moves recomputed, which
+    // is a pass in the search.
+    private Board PassTurn(Board board)
+    {
+        Board newBoard = board.Copy();
+        newBoard.CurrentTurn = newBoard.GetOpponent(newBoard.CurrentTurn);
+        newBoard.FindLegal();
+        return newBoard;
+    }
+
     private int MaxVal(Board board, int level)
     {
+        // A side without a move passes. If the opponent cannot move either the game is over; this
+        // is checked before the depth limit so a finished game is never scored by Eval.
+        if (!HasLegal(board))
+        {
+            Board passBoard = PassTurn(board);
+
+            if (!HasLegal(passBoard))
+            {
+                return EvalFinal(board);
+            }
+
+            if (level == _difficult)
+            {
+                return Eval(board);
+            }
+
+            // The pass takes no level; the opponent has a move, so the next call plays one.
+            return MinVal(passBoard, level);
+        }
+
         if (level == _difficult)
         {
             return Eval(board);
         }
 
-        // With no legal move the loop does not run and int.MinValue is returned; a side without a
-        // move is not passed here.
         int max = int.MinValue;
 
         foreach (var item in board.Legals)
@@ -95,6 +180,24 @@
 
     private int MinVal(Board board, int level)
     {
+        // Same pass and game-end rules as MaxVal, with the roles swapped.
+        if (!HasLegal(board))
+        {
+            Board passBoard = PassTurn(board);
+
+            if (!HasLegal(passBoard))
+            {
+                return EvalFinal(board);
+            }
+
+            if (level == _difficult)
+            {
+                return Eval(board);
+            }
+
+            return MaxVal(passBoard, level);
+        }
+
         if (level == _difficult)
         {
             return Eval(board);
